PolyWallet derives the UUPS and beacon deposit-wallet addresses for an owner, but it cannot take an address someone already holds and say which of the two it is. Callers must derive both and compare the strings themselves. Let the class answer that directly: UUPS, beacon or neither for the given signer and factory, regardless of the address's letter case. Existing derivations must keep their results.

The class summary says the factory deploys proxies of two kinds, ERC-1967 UUPS and beacon, and that both derivations are offered. Each derivation goes one way only: DeriveBeaconDepositWallet takes a signer, a factory and a beacon and returns an address string. Nothing here goes the other way, from a known address to its kind. The owner-proof code derives both addresses and joins two comparisons with an "or", which yields a yes or no but loses which proxy matched. The account code in the stock project also derives both, probably to make a similar choice.

The knowledge that there are exactly two kinds lives in this class, so the answer belongs here too. I want one method that takes the wallet first, then signer and factory in the order the derivations already use, then the implementation and the beacon. A boolean would repeat what callers can already build and drop the useful half of the answer. Returning both addresses as a pair would still leave the comparison to each caller. A small enum with None, Uups and Beacon says it all, and nesting it in PolyWallet keeps a general name like WalletKind from clashing with anything else in the namespace. None comes first so that the default value claims nothing.

The comparison needs care with letter case. The derived addresses come back in checksum form, which mixes upper and lower case, whereas a wallet taken from a config file or an API may be all lowercase. An ordinal comparison that ignores case treats those as the same address. It also means a wallet string that is malformed, or lacks the prefix the derived form carries, simply matches nothing and gives None instead of throwing. The signer, factory and target still go through the derivations, so bad values there behave just as they do when deriving directly.

Take a signer whose beacon derivation gives some checksummed address, and pass that address in lowercase. Today the caller gets the mixed-case string from DeriveBeaconDepositWallet, and a plain == against the lowercase text is false if any letter in it is capitalised. With the new method the UUPS check fails, the beacon check succeeds, and the result is WalletKind.Beacon. Passing "0x1234" as the wallet gives WalletKind.None, because a string that short equals neither derived address.

The UUPS check runs first and returns at once, so the beacon argument is not used when it matches; the two kinds embed different byte runs, so a clash is not a practical concern. Tests should pin down each kind from its own derivation, the same addresses in lowercase, and None for another signer's wallet. With five string parameters, a test using distinct implementation and beacon addresses also guards against the two being swapped. The existing derivations are only called, so current callers keep the addresses they get.

@@ -14,9 +14,23 @@
 /// <summary>
 /// Deterministic Polymarket deposit-wallet derivation: CREATE2 over (factory, keccak(factory||owner)).
 /// The factory deploys proxies of two kinds (ERC-1967 UUPS and beacon), so both derivations are offered.
+/// A known address can also be matched against both to tell which kind it is.
 /// </summary>
 public static class PolyWallet
 {
+    /// <summary>The proxy kinds the factory deploys, as reported by <see cref="IdentifyDepositWallet"/>.</summary>
+    public enum WalletKind
+    {
+        /// <summary>Neither derivation gives the address.</summary>
+        None,
+
+        /// <summary>An ERC-1967 UUPS proxy.</summary>
+        Uups,
+
+        /// <summary>A beacon proxy.</summary>
+        Beacon,
+    }
+
     private static readonly byte[] Erc1967Prefix = PolySigner.FromHex("0x61003D3D8160233D3973");
     private static readonly byte[] Erc1967Const1 = PolySigner.FromHex("0xcc3735a920a3ca505d382bbc545af43d6000803e6038573d6000fd5b3d6000f3");
     private static readonly byte[] Erc1967Const2 = PolySigner.FromHex("0x5155f3363d3d373d3d363d7f360894a13ba1a3210667c828492db98dca3e2076");
@@ -40,6 +54,24 @@
     {
         byte[] args = WalletArgs(signer, factory);
         return Create2(factory, PolySigner.Keccak256(args), InitCodeHash(BeaconPrefix, beacon, BeaconMiddle, BeaconConst2, BeaconConst1, args));
+    }
+
+    /// <summary>
+    /// Tells which kind of deposit wallet an address is for the given signer and factory, or
+    /// <see cref="WalletKind.None"/> when it is neither.
+    /// </summary>
+    public static WalletKind IdentifyDepositWallet(string wallet, string signer, string factory, string implementation, string beacon)
+    {
+        // The derived addresses are in checksum form, while the wallet may come in any letter case.
+        if (string.Equals(wallet, DeriveUupsDepositWallet(signer, factory, implementation), StringComparison.OrdinalIgnoreCase))
+        {
+            return WalletKind.Uups;
+        }
+        if (string.Equals(wallet, DeriveBeaconDepositWallet(signer, factory, beacon), StringComparison.OrdinalIgnoreCase))
+        {
+            return WalletKind.Beacon;
+        }
+        return WalletKind.None;
     }
 
     private static byte[] WalletArgs(string signer, string factory)
